When a title block text is wider than its frame, the overflow goes onto further lines, but the cut falls at whatever character no longer fits. Long project names and addresses end up split in the middle of a word, which looks careless on a printed plan. Let a title block be told to break its texts between words instead, including the texts of blocks nested inside it and of transformed or cloned copies. A single word wider than the frame should still be cut. Blocks that do not ask for this must come out exactly as today, and saved drawings must stay readable.

The splitting inside ReplaceVariables shortens obm.text by one character at a time and measures again until the text fits. Whatever was taken off ends up in extra, and extra becomes the next text object below. Nothing in that step looks at what the characters are, so a cut inside a word is as likely as a cut at a space. For a title block, where the texts are names, addresses and descriptions, that is the visible weakness.

Take "Neubau Wohnhaus" with a frame that holds ten characters, assuming equal widths to keep the arithmetic simple. Today the first line keeps "Neubau Woh" and extra holds "nhaus", so the plan shows a torn word. With word wrapping on, the character at index 10 is an "n", the last space before it sits at index 6, and the lines become "Neubau" and "Wohnhaus". Both fit in ten characters.

I want this as an option rather than a new default. TitleBlockManager creates a group and calls ReplaceVariables with three arguments, and other code builds title blocks too. Existing layouts may have been tuned around the present line breaks, and word wrapping can change how many lines a text needs. So I add a WrapAtWords property that starts as false, and the public three-argument method keeps its signature. Nothing turns the option on by itself; whoever builds the block has to do so before calling ReplaceVariables.

The simplest place to act is right after the measuring loop. At that point the fitting part and the overflow are both known, and the device has already answered how much fits. I only need to move the cut backwards to the previous space. Any shorter prefix should be no wider than the one that was just accepted. Building lines up word by word from the front would mean a second measuring strategy next to the existing one, with its own chance of disagreeing about the width limit.

The search itself goes into a small function, findWordBreak, which receives the whole remainder and the number of characters that fit. If the character right after the fitting part is a space, the cut is already between two words and stays put. "Haus A Haus B" with room for six characters is such a case: index 6 is a space, so "Haus A" stays whole. Going straight to the last space within the line would needlessly push the "A" down.

If there is no usable space, the function returns the limit unchanged, and the text is cut at the character as it is now. "Donaudampfschiff" with room for ten gives "Donaudampf" and "schiff" both with and without the option. That is deliberate: leaving the word whole would let it run over the frame, and fitting the frame is the reason the splitting exists.

Spaces around the cut need care. Today "Haus A Haus B" with room for six leaves an overflow of " Haus B", so the second line begins with a blank and looks indented when left aligned. In word mode I trim the end of the kept part and the start of the overflow. When the overflow consists only of trailing spaces, extra becomes empty after trimming. The existing check on extra.Length then sees nothing to carry over, and no blank object is inserted.

Leading spaces are the awkward counterpart. If the fitting part is blank, trimming it would produce an empty string, and the following branch reads an empty obm.text as the case where not even one character fits. That would leave the whole remainder on one line, too wide. So the word step runs only when obm.text contains something other than whitespace, and findWordBreak likewise ignores a space that has only blanks before it. In both situations the character split applies and the loop still moves forward.

The line that updates S also matters. It uses S.Replace(obm.text, ""), which takes out every occurrence of the kept text, not just the first. With "Haus Haus Hof" and room for five characters, the kept part is "Haus " and S becomes "Hof", while the new object holds "Haus Hof". The next round measures "Hof", finds that it fits, and the eight-character line stays too wide.

In word mode I therefore set S to extra, which is exactly the text of the object just created. The same example then gives "Haus", "Haus" and "Hof". It also matters because findWordBreak indexes into S using the length of obm.text, so the two must describe the same string. For the character mode I leave the Replace call alone, because changing it would alter the output of blocks that never asked for anything. It deserves its own decision.

After moving the cut I measure obm.text once more. The next line is placed one line height lower, and rec should describe the text that really stays, not the longer piece that was tried before. For most fonts the height is probably identical, but if the device measures actual glyphs, dropping a letter with a descender could change it. One extra measurement for each wrapped line is cheap beside the loop that has just run.

Nested blocks get their variables replaced through the same method, so the setting has to travel with the call. I put the work into a private overload with a wrapAtWords argument, and the nested call passes on the outer choice or the nested block's own flag, whichever is on. Writing the outer flag into the children would also work, but it would change their state permanently as a side effect of filling in texts. An outer block without the option leaves a nested one that has it free to use it.

TransCoordinates and GetTransformedClone each build a fresh block and call CopyBaseData, which probably knows nothing of a field declared here, so both set the flag explicitly. Blocks are probably stored through serialization as well, and a new serialized field could upset the reading of older data. I mark the field NonSerialized: a loaded block starts with the option off and must be told again before its variables are replaced anew. I accept that, since lines already produced are ordinary text objects and do not depend on the flag.

Tests should use a device with predictable widths; whether Device2D can be substituted easily still has to be checked. They should pin the examples above with the option on, the unchanged result with it off, a text with trailing blanks that makes no extra line, a nested block following its parent, and both kinds of copy keeping the setting. Word wrapping can need more lines than character wrapping, so any cap on the number of objects in a block also has to be checked against long texts.

@@ -3,7 +3,8 @@
  * its placeholders. ReplaceVariables walks the children in order, and each Rect2D becomes the
  * border for the text objects after it. Each text gets its $-variables replaced, is emptied if
  * only separators remain, and has its M1: scale value trimmed. A text wider than the current
- * border is split into extra lines stacked below it. Picking, transforming and cloning go through
+ * border is split into extra lines stacked below it, at any character by default or between words
+ * when WrapAtWords is set. Picking, transforming and cloning go through
  * every child, while region tests look only at rectangles.
  */
 using System;
@@ -60,6 +61,7 @@
 				{
 						Obj2DTitleBlock copy = new Obj2DTitleBlock();
 						copy.CopyBaseData(this);
+						copy.mWrapAtWords = mWrapAtWords;
 						// Each child is transformed into a new object; the copy takes the partial
 						// graphic only when one is given.
 						foreach (Obj2D obj in mLineList) {
@@ -74,6 +76,7 @@
 				{
 						Obj2DTitleBlock copy = new Obj2DTitleBlock();
 						copy.CopyBaseData(this);
+						copy.mWrapAtWords = mWrapAtWords;
 						foreach (Obj2D obj in mLineList) {
 								Obj2D newO = obj.GetTransformedClone(u);
 								// The child's tag is set on its clone explicitly.
@@ -102,6 +105,36 @@
 
 				public void ReplaceVariables(System.Collections.Specialized.StringCollection Variables,
 						System.Collections.Specialized.StringCollection Values, Device2D dev)
+				{
+						ReplaceVariables(Variables, Values, dev, mWrapAtWords);
+				}
+
+				/// <summary>
+				/// Finds the position at which a text that is too wide is cut between two words.
+				/// </summary>
+				/// <param name="text">The whole text; it is longer than limit.</param>
+				/// <param name="limit">Number of characters that fit into one line, at least 1.</param>
+				/// <returns>Number of characters that stay on the line. This is limit itself
+				/// if the line holds no space to break at.</returns>
+				private static int findWordBreak(string text, int limit)
+				{
+						// The next character is a space, so the line already ends with a whole
+						// word.
+						if (text[limit] == ' ')
+								return limit;
+						int pos = text.LastIndexOf(' ', limit - 1);
+						// A single word wider than the line is cut at the character. Leading
+						// spaces are no break, they would leave an empty line.
+						if (pos < 0 || text.Substring(0, pos).Trim() == "")
+								return limit;
+						return pos;
+				}
+
+				// Does the work for the public method. wrapAtWords is handed down to nested
+				// title blocks, which may also have the option set on their own.
+				private void ReplaceVariables(System.Collections.Specialized.StringCollection Variables,
+						System.Collections.Specialized.StringCollection Values, Device2D dev,
+						bool wrapAtWords)
 				{
 						try {
 								string VariablePrefix = "$";
@@ -178,6 +211,18 @@
 																		obm.text = obm.text.Substring(0, obm.text.Length - 1);
 																		rec = dev.GetBoundingTextRectangle(obm.text, obm.mTextInd, new VecXY(0, 0), obm.textPlacePoint, 0);
 																}
+																if (wrapAtWords && extra.Length > 0 && obm.text.Trim() != "") {
+																		// The cut moves back to the last space that fits, and
+																		// the spaces around it are dropped. If only spaces
+																		// were too wide, extra is empty now and no further
+																		// line is needed.
+																		int cut = findWordBreak(S, obm.text.Length);
+																		obm.text = S.Substring(0, cut).TrimEnd(' ');
+																		extra = S.Substring(cut).TrimStart(' ');
+																		// The next line is placed by the height of the text
+																		// that really stays here.
+																		rec = dev.GetBoundingTextRectangle(obm.text, obm.mTextInd, new VecXY(0, 0), obm.textPlacePoint, 0);
+																}
 																if (extra.Length > 0) {
 																		i++;	
 																		// If not even one character fits, the whole
@@ -192,7 +237,13 @@
 																		// this one, one line height plus 0.0004 lower and at
 																		// angle 0, and the loop goes on to measure that new
 																		// object.
-																		S = S.Replace(obm.text, "");
+																		if (wrapAtWords) {
+																				// Exactly the text of the new object, without
+																				// the spaces dropped at the cut.
+																				S = extra;
+																		} else {
+																				S = S.Replace(obm.text, "");
+																		}
 																		obm = new Obj2DTextMM(extra, obm.mTextInd,
 																				obm.textPlacePoint,
 																				new VecXYZ(
@@ -209,7 +260,9 @@
 										} else
 										//Call ReplaceVariablesFunction inside nested TitleBlock
 										if (obj is Obj2DTitleBlock) {
-												(obj as Obj2DTitleBlock).ReplaceVariables(Variables, Values, dev);
+												Obj2DTitleBlock block = obj as Obj2DTitleBlock;
+												block.ReplaceVariables(Variables, Values, dev,
+														wrapAtWords || block.mWrapAtWords);
 										} else
 										//Reached Title block if only Rect in Tiltle Block
 										if (obj is Rect2D) {
@@ -269,6 +322,23 @@
 				#region properties
 				public override eObj2DTypes typ { get { return eObj2DTypes.page_layout; } }
 
+				// Not serialized, so the layout of saved blocks does not change. A loaded
+				// block starts with the option off.
+				[NonSerialized]
+				private bool mWrapAtWords = false;
+
+				/// <summary>
+				/// If true, ReplaceVariables breaks texts that are wider than their border
+				/// between words, also inside nested title blocks. A single word that is too
+				/// wide is still cut at the character. If false (default), every text is cut
+				/// at the last character that fits. Set it before calling ReplaceVariables.
+				/// </summary>
+				public bool WrapAtWords
+				{
+						get { return mWrapAtWords; }
+						set { mWrapAtWords = value; }
+				}
+
 				#endregion
 		}
 }
